A projectile's frame update gets several moments wrong. Setting Fading to true early makes the round die on its next update instead of fading out, and setting it back to false leaves the round stuck at partial strength. A dead round is still moved, and its destroyed flare is still touched. A round coming back on screen is drawn for one frame with an outdated scale and angle. Early fades should run their full length, cancelled ones should restore full strength, dead rounds should stay put, and drawn shapes should match the current frame.

The core of the problem is that Update does everything in one long body, and both the order of its steps and the lack of any exit are wrong in a few places. It handles the fade, then the drawing scale and angle, then the colour, the flare, physics, the view test and finally the sound emitter. Each step is reasonable alone. The faults come from what one step assumes about another.

The first fault is in how a fade gets its start time. When the lifetime runs out, Update sets mFading and mFadeTimeMarker together, which works. The Fading property, however, has a public setter that writes only mFading. The marker is still 0 at that point, so the death check compares the whole game clock with mFadeDuration. The existing comment admits that the mFading test is all that stops the check firing early, and a caller who sets Fading removes exactly that protection.

Take a round with the half-second fade duration that it gets by default. Someone sets Fading to true at about 10 seconds of game time, and the next Update runs at 10.016. Today 10.016 minus 0 is far above 0.5, so the round is killed and cleaned up on that frame with no fade at all. With the change, that Update stamps 10.016 as the start, the elapsed time is 0 and alpha stays at 1. At 10.266 the linear value is 0.5 and the Hermite remap leaves it at 0.5. The round dies on the first Update after 10.516.

I put the stamping in the update step and not in the setter, because the setter has no game time to hand. It also covers a subclass that writes the protected mFading field directly. Treating 0 as not yet latched follows what mTimeMarker already does just above, including the harmless corner where game time is exactly 0 and the latch simply happens a frame later. The branch for an expired lifetime still writes the marker itself, so the ordinary end of life is timed as before.

Calling a fade off needs care too. Today, setting Fading to false only clears the flag, and mAlpha stays wherever the fade left it. A round halfway through an early fade would stay at 0.5 and, since damage is scaled by alpha, would probably hit at half strength until its lifetime ended. The setter therefore clears the marker and restores alpha to 1 when a fade is cancelled. If the lifetime is already over, the next Update starts a new fade from full strength, so cancelling buys such a round only one more fade.

Assigning the value Fading already has must do nothing. Setting it to true on every frame would otherwise clear the marker each time and the fade would never finish, while setting it to false on a round that is not fading would overwrite an alpha some subclass had chosen. An equality check at the top of the setter covers both cases.

The second fault is that Update keeps going after death. When the fade ends it sets Alive to false and calls CleanUpAfterSelf, which destroys the flare, and then it writes that same flare's position and alpha, steps physics, runs the view test and moves the emitter. A round already killed by an impact gets the same treatment if it is updated again before it is removed. Nothing useful comes of that work, and writing to a destroyed decal is asking for trouble.

So Update returns immediately for a round that is already dead, and returns again straight after the lifetime step if the fade has just ended. On that dying frame alpha and colour are still brought down, in the same order relative to the cleanup call as now. This matters because damage depends on alpha, and a late hit from a faded round should not suddenly become stronger. The flare no longer has its alpha written after being destroyed. If a destroyed decal lingers for a frame it keeps its previous value, which is close to 0 by then at normal frame rates.

The third fault is a matter of order. The scale and angle are recomputed only when IsInViewFrustum is true, but that flag is refreshed later in the same Update, after physics. On the frame when a round comes back into view, the recompute is skipped because the flag is still false, then the test turns it true, and Draw uses mFinalScale as it was when the round last left the screen.

For a round with blur off, that stale value includes the old camera zoom. Suppose mScale and the width multiplier are 1, and ZoomScaleFudge gave 1 when the round left the view and gives 2 when it returns. Today the returning frame is drawn at a scale of (1, 1) and only the next frame is right. With the scale computed after the view test, the returning frame is already drawn at (2, 2).

I considered moving the view test ahead of physics and leaving the rest alone. That would test the position before the step while the sprite is drawn at the position after it, so a fast round could show up a frame late. Recomputing the shape for every round, on or off screen, would also cure the stale frame, but it gives up the saving the guard exists for. Putting the shape last keeps that saving and makes the shape agree with the stepped position and velocity.

The flare stays ahead of the physics step on purpose. It is placed from the frame's starting position less one ApparentVelocity, and moving it would change how far it trails. The one subtle effect of the new order is on blurred rounds, whose Physics.Angle is now set after the step instead of before it. That matters only if stepping uses the angle to direct a force, which is probably not the case for these rounds but still has to be checked.

I split the body into private methods, with Update reduced to a short sequence, because order is the whole point here and it should be readable in one place. Update keeps its signature and stays virtual, so subclasses such as Rainbow that call base.Update keep working, and private helpers cannot collide with their members. Code that runs after that base call will find a round that just died where it was before the step. One use deserves a look: Parts/Flare builds a bare BaseProjectile for its sweeping effect. If it is ever updated, it will stop moving once dead, though it is probably only a carrier for damage.

Tests should pin down the timing and the order. An early Fading should leave the round alive on the next Update, give alpha 0.5 a quarter of a second after the stamp, and kill it only once the duration has passed. Setting it to true again midway must not extend the fade, and setting it to false must restore full alpha. A round whose fade ends, or one killed beforehand, should keep its position through Update and run its cleanup only once. A round that re-enters view should have a fresh mFinalScale by the end of that same Update.

@@ -1,9 +1,10 @@
 /*
  * Models a short-lived projectile that moves, fades, draws and hits things in a World. The
  * constructor stores the position, velocity, owner and weapon, and builds an audio emitter. Each
- * Update latches a start time, begins a fade once the lifetime passes and kills the round when the
- * fade ends, recomputes the drawing scale and angle, moves the flare, steps physics and refreshes
- * a cached on-screen test. Draw renders only a live, on-screen round that has passed its appear
+ * Update latches a start time, begins a fade once the lifetime passes or Fading is set, and kills
+ * the round when the fade ends, which also ends that Update. A live round then moves its flare,
+ * steps physics, refreshes a cached on-screen test and only after that recomputes the drawing
+ * scale and angle. Draw renders only a live, on-screen round that has passed its appear
  * delay. DoImpact plays the impact sound, kills the round, cleans up and pushes the hit component;
  * subclasses set damage, mass, speed, texture, lifetime and flare.
  */
@@ -70,8 +71,9 @@
         /// </summary>
         protected float mLifeTime;
         /// <summary>
-        /// Game time at which fading began; it stays 0 until then, which is why the death check in
-        /// Update also tests mFading.
+        /// Game time at which fading began. 0 means not yet latched, so a fade requested through
+        /// Fading or mFading gets its start time from the next Update. Calling a fade off through
+        /// Fading sets this back to 0.
         /// </summary>
         protected float mFadeTimeMarker;
         protected float mFadeDuration = .5f;
@@ -85,8 +87,9 @@
         private float mWidthMultiplier = 1f;
         protected float mAlpha = 1.0f;
         /// <summary>
-        /// Recomputed in Update only while the texture is set, the round is alive and it is in
-        /// view; Draw uses the last value computed.
+        /// Recomputed in Update after the view test, and only while the texture is set, the round
+        /// is alive and it is in view. A round off screen keeps its old value, which is replaced
+        /// in the same Update that brings the round back into view.
         /// </summary>
         protected Vector2 mFinalScale;
         protected Color mColor = Color.White;
@@ -185,7 +188,49 @@
         //--------------------------------------------
         //-- Virtual Methods
         //--------------------------------------------
+        /// <summary>
+        /// Runs one frame of the round: lifetime and fade, flare, physics, view test, drawing scale
+        /// and angle, sound. A round that is dead, or whose fade ends in this call, stops there and
+        /// is not moved. Subclasses that do more work after calling this should check Alive.
+        /// </summary>
         public virtual void Update(GameTime gameTime)
+        {
+            // An impact kills the round outside Update, and the cleanup has already run by then.
+            if (!mAlive)
+            {
+                return;
+            }
+
+            UpdateLifetime(gameTime);
+
+            // The fade may have ended just now, in which case the flare is already destroyed and
+            // there is nothing left to move or draw.
+            if (!mAlive)
+            {
+                return;
+            }
+
+            // The flare is placed before physics steps, so it uses this frame's starting position
+            // and velocity.
+            UpdateFlare();
+
+            Physics.Step(gameTime);
+
+            // The view test looks at the position that Draw is going to use.
+            UpdateInView(gameTime);
+
+            // Must follow the view test. The other way round, a round coming into view would be
+            // drawn for one frame with the scale and angle it had when it was last on screen.
+            UpdateAppearance();
+
+            UpdateSoundEmitter();
+        }
+
+        /// <summary>
+        /// Latches the start times, begins the fade, kills the round once the fade is over and
+        /// brings the alpha and the drawing colour up to date.
+        /// </summary>
+        private void UpdateLifetime(GameTime gameTime)
         {
             float timeSeconds = (float)(gameTime.TotalGameTime.TotalSeconds);
 
@@ -204,8 +249,17 @@
                 mFadeTimeMarker = timeSeconds;
             }
 
+            // A fade requested from outside sets mFading without a start time, so it is latched
+            // here. Measured from 0, such a fade would look long finished and the round would die
+            // at once.
+            if (mFading && mFadeTimeMarker == 0f)
+            {
+                mFadeTimeMarker = timeSeconds;
+            }
+
             // Without the mFading test this would fire early, because mFadeTimeMarker is 0 before
-            // fading. Update does not return after death, so the rest of this frame still runs.
+            // fading. The alpha below is still brought to 0 on the dying frame; Update returns
+            // right after this method.
             if ((timeSeconds - mFadeTimeMarker > mFadeDuration) && mFading)
             {
                 // flag for cleanup, done fading
@@ -224,6 +278,17 @@
                 mAlpha = MathHelper.Hermite(0f, 0f, 1f, 0f, mAlpha);
             }
 
+            // Full alpha maps to a byte of 220, not 255, so even a fresh round draws slightly
+            // translucent.
+            mColor = new Color(mColor.R, mColor.G, mColor.B, (byte)(220f * mAlpha));
+        }
+
+        /// <summary>
+        /// Recomputes mFinalScale and, in blur mode, the angle. Runs after physics and the view
+        /// test, so both match the position, velocity and camera that Draw is about to use.
+        /// </summary>
+        private void UpdateAppearance()
+        {
             // only update things that are alive, and on screen
             if (mBaseTexture != null && mAlive && IsInViewFrustum)
             {
@@ -256,11 +321,14 @@
                     mFinalScale = new Vector2(mScale * mWidthMultiplier, mScale) * World.Camera.ZoomScaleFudge(0.1f);
                 }
             }
-
-            // Full alpha maps to a byte of 220, not 255, so even a fresh round draws slightly
-            // translucent.
-            mColor = new Color(mColor.R, mColor.G, mColor.B, (byte)(220f * mAlpha));
-
+        }
+
+        /// <summary>
+        /// Moves and fades the flare. Only called for a live round, because CleanUpAfterSelf
+        /// destroys the flare.
+        /// </summary>
+        private void UpdateFlare()
+        {
             if (mFlare != null)
             {
                 // The flare trails the round by one ApparentVelocity step and fades along with it.
@@ -268,11 +336,13 @@
                 mFlare.Physics.Position -= Physics.ApparentVelocity;
                 mFlare.Alpha = mFlareAlpha * Alpha;
             }
-
-            // Physics steps after the scale and flare are set, so those use this frame's starting
-            // position and velocity.
-            Physics.Step(gameTime);
-
+        }
+
+        /// <summary>
+        /// Refreshes the cached view test once mInViewUpdatePeriod has passed since the last one.
+        /// </summary>
+        private void UpdateInView(GameTime gameTime)
+        {
             if (gameTime.TotalGameTime > mLastInViewUpdate + mInViewUpdatePeriod)
             {
                 // The view test uses a 30-unit margin, and its result is cached until the next
@@ -280,14 +350,20 @@
                 mIsInViewFrustumCached = World.Camera.GetIsInViewFrustum(Physics.Position, 30f);
                 mLastInViewUpdate = gameTime.TotalGameTime;
             }
-
-            // update sound emitter
+        }
+
+        /// <summary>
+        /// Keeps the audio emitter on the round after physics has moved it.
+        /// </summary>
+        private void UpdateSoundEmitter()
+        {
             mSoundEmitter.Position = World.Camera.GetAdjustedSoundPosition(Physics.Position);
             // can't set the position this high
             mSoundEmitter.Velocity = new Vector3(Physics.Velocity, 0f);
         }
         /// <summary>
-        /// Reached both when the fade ends in Update and from DoImpact.
+        /// Reached both when the fade ends in Update and from DoImpact. The round is already marked
+        /// dead in both cases, so Update does not touch the flare or the emitter afterwards.
         /// </summary>
         public virtual void CleanUpAfterSelf()
         {
@@ -475,10 +551,35 @@
             get { return mAlive; }
             set { mAlive = value; }
         }
+        /// <summary>
+        /// Set to true to begin fading before the lifetime is up: the next Update latches the start
+        /// time and the fade runs for its full mFadeDuration. Set to false to call a fade off and
+        /// restore full alpha; a round that has outlived mLifeTime then begins a new fade on its
+        /// next Update.
+        /// </summary>
         public bool Fading
         {
             get { return mFading; }
-            set { mFading = value; }
+            set
+            {
+                // Repeating the current value must neither restart a running fade nor touch the
+                // alpha of a round that is not fading.
+                if (mFading == value)
+                {
+                    return;
+                }
+
+                mFading = value;
+
+                // No game time is at hand here, so Update latches the start of a new fade.
+                mFadeTimeMarker = 0f;
+
+                if (!mFading)
+                {
+                    // Damage scales with alpha, so a cancelled fade must not leave it reduced.
+                    mAlpha = 1.0f;
+                }
+            }
         }
         public Physics Physics
         {
